When a trigger is fired at an Animator that is inactive or disabled, it is passed straight on and lost, because no controller is running to remember it. A UI event that says "play Open" just before the door object is switched on therefore does nothing, for both named and default Animators. Let a component opt in to keeping such triggers during play and delivering them, in order, once the Animator is active and enabled. Asking twice for the same waiting trigger should count once. The option is off by default, so existing scenes behave as they do now.

Both public entry points end the same way. The named one finds an Animator in _AnimatorNamesDictionary, checks that it is not null and calls SetTrigger on it; the default one checks _DefaultAnimator for null and does the same. Neither asks whether the Animator is in a state to receive anything. The null check says that the reference exists, not that its controller is running.

That matters because a trigger is a parameter living in the running controller. When the GameObject is inactive, or the Animator component is disabled, Unity has no playing controller to hold the value, so the request goes nowhere and nothing replays it later. These methods take a single string, which suggests they are mostly wired to inspector events, and there the order of "activate the object" and "fire the trigger" is easy to get wrong and awkward to correct.

Take a request that resolves to animatorName "Door" and triggerName "Open" while the Door object is inactive. Today the lookup succeeds, SetTrigger("Open") is called at once, and when Door is activated a moment later it starts in its entry state with no trigger set. With holding on, the pair of Door's Animator and "Open" goes into _HeldTriggers, which then has one entry. The first Update that finds Door active and enabled sets "Open" and leaves the list empty.

The default Animator gains the same treatment. If Animator_SetTrigger("Show") is called twice while that Animator is inactive, today both calls are wasted. With the option on, the first call stores one entry, the second finds the same pair already waiting and stores nothing, and a single SetTrigger("Show") follows on activation. A trigger is either set or not, so one delivery carries the same meaning as two, and the list cannot grow from a button pressed repeatedly.

I make this opt-in through a serialized bool that is false by default. Some scenes may quietly depend on a trigger to a hidden object being dropped, for example a closing effect that should not play when a panel next appears. With the flag off, SetOrHoldTrigger skips the holding branch, finds nothing waiting in the list and calls SetTrigger just as the two methods do now.

One alternative is to activate the target object when a trigger arrives. That would make this component decide visibility, which is not its job, and it would fail anyway when a parent is the inactive one. Another is to put a small helper on each Animator that replays triggers from its own OnEnable. That reacts more promptly, but it means adding components to objects this class merely refers to. Polling a list that is normally empty is cheaper to understand and keeps everything in one place.

For the readiness test I use isActiveAndEnabled, because it covers an inactive object, an inactive parent and a disabled component in one property. Checking only the GameObject would miss the disabled component. I do not look at whether a controller is assigned: an active Animator without one is a setup mistake, and holding its triggers would only hide that.

Order needs some care. Suppose "Close" is waiting, the Animator is activated, and "Open" is fired directly before this component's next Update. If "Open" went straight through, the older request could arrive after the newer one. So SetOrHoldTrigger releases whatever is ready before it sets a direct trigger. The release pass walks the list from the front and compacts the entries still waiting in place, so the order of requests for each Animator survives even when only some targets have become active.

Holding does not judge whether two different triggers contradict each other. If "Open" and "Close" are both requested while Door is inactive, both are set on release, which is also what two calls in the same frame do to an active Animator. Choosing a winner would require knowledge of the controller's transitions that this component does not have.

A held Animator may be destroyed before it ever becomes active. Unity's null comparison reports such a reference as null, and the release pass drops that entry instead of calling into it or keeping it forever. Trigger names are stored exactly as they arrive, so a misspelled name meets the same handling from Unity as before, only at the later moment.

The header says Awake also runs in edit mode, and the new Update will be called there too. Holding a trigger in the editor outside play would be confusing, so the holding branch also requires Application.isPlaying. Edit mode calls pass straight through as they do today, and Update has an empty list to walk. Neither the list nor its entry type is serialized, so no waiting request can end up saved in a scene.

Update runs only while this component is itself active and enabled. If the component sits on the same object as its Animator, both come back together and the trigger goes out then. If it sits on a different object that is inactive, the entries wait for it as well, unless a direct trigger passes through and flushes them. I accept that and state it in the header comment. Since Awake is protected, there may be subclasses; whether any of them declares its own Update still has to be checked, because it would hide this one.

A play mode test should pin down the default first: with the option off, a trigger sent to an inactive Animator stays lost after activation. With it on, a named and a default request should each arrive after activation, a repeated request should leave one entry, and an Animator that is still inactive should keep its entry while another one is served. Destroying a target with a waiting trigger should raise nothing. A direct trigger right after activation should find the older one already set, and edit mode should never hold anything.

@@ -4,6 +4,10 @@
  * falls back to the Animator's object name when a name ends up empty, and writes the cleaned names
  * back. Only in play mode does it fill the name-to-Animator dictionary that
  * Animator_SetTriggerOnAnimator reads.
+ *
+ * With _HoldTriggersForInactiveAnimators on, a trigger sent in play mode to an inactive or disabled
+ * Animator is held until that Animator is active and enabled. Held triggers are set from Update, so
+ * this component has to be active too, or just ahead of the next trigger that is set directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +33,29 @@
 	public Animator _Animator;
 }
 
+/// <summary>
+/// A trigger waiting for its Animator to become active and enabled.
+/// </summary>
+private struct HeldTrigger
+{
+	public Animator _Animator;
+	public string _TriggerName;
+}
+
 [SerializeField]
 private AnimatorNameData[] _AnimatorNames;
 
 [SerializeField]
 private Animator _DefaultAnimator;
+
+[SerializeField]
+[Tooltip("Keep triggers sent to an inactive or disabled Animator and set them once it is active.")]
+private bool _HoldTriggersForInactiveAnimators = false;
+
+/// <summary>
+/// Oldest request first, each Animator and trigger pair at most once. Stays empty in edit mode.
+/// </summary>
+private List<HeldTrigger> _HeldTriggers = new List<HeldTrigger>();
 
 /// <summary>
 /// Stays empty in edit mode, so named lookups only succeed while playing.
@@ -56,7 +78,7 @@
 		Animator animator;
 		if (_AnimatorNamesDictionary.TryGetValue(animatorName, out animator) && animator != null)
 		{
-			animator.SetTrigger(triggerName);
+			SetOrHoldTrigger(animator, triggerName);
 		}
 		else
 		{
@@ -74,7 +96,7 @@
 {
 	if (_DefaultAnimator != null)
 	{
-		_DefaultAnimator.SetTrigger(triggerName);
+		SetOrHoldTrigger(_DefaultAnimator, triggerName);
 	}
 }
 
@@ -82,6 +104,69 @@
 protected void Awake()
 {
 	UpdateTriggerData();
+}
+
+protected void Update()
+{
+	// Also called in edit mode, where nothing is ever held.
+	ReleaseHeldTriggers();
+}
+
+private void SetOrHoldTrigger(Animator animator, string triggerName)
+{
+	if (_HoldTriggersForInactiveAnimators && Application.isPlaying && !animator.isActiveAndEnabled)
+	{
+		HoldTrigger(animator, triggerName);
+		return;
+	}
+
+	// Held triggers were requested earlier, so the ones that are ready go first.
+	ReleaseHeldTriggers();
+	animator.SetTrigger(triggerName);
+}
+
+private void HoldTrigger(Animator animator, string triggerName)
+{
+	for (int tIdx = 0; tIdx < _HeldTriggers.Count; tIdx++)
+	{
+		if (_HeldTriggers[tIdx]._Animator == animator && _HeldTriggers[tIdx]._TriggerName == triggerName)
+		{
+			// A trigger is either set or not, so holding it twice would change nothing.
+			return;
+		}
+	}
+
+	HeldTrigger heldTrigger = new HeldTrigger();
+	heldTrigger._Animator = animator;
+	heldTrigger._TriggerName = triggerName;
+	_HeldTriggers.Add(heldTrigger);
+}
+
+private void ReleaseHeldTriggers()
+{
+	// Entries that still have to wait move to the front of the list in their old order.
+	int waitingCount = 0;
+	for (int tIdx = 0; tIdx < _HeldTriggers.Count; tIdx++)
+	{
+		HeldTrigger heldTrigger = _HeldTriggers[tIdx];
+		if (heldTrigger._Animator == null)
+		{
+			// The Animator was destroyed while its trigger was waiting.
+			continue;
+		}
+
+		if (heldTrigger._Animator.isActiveAndEnabled)
+		{
+			heldTrigger._Animator.SetTrigger(heldTrigger._TriggerName);
+		}
+		else
+		{
+			_HeldTriggers[waitingCount] = heldTrigger;
+			waitingCount++;
+		}
+	}
+
+	_HeldTriggers.RemoveRange(waitingCount, _HeldTriggers.Count - waitingCount);
 }
 
 private void UpdateTriggerData()
